Faces in OBJ files may use negative indices, where -1 means the last vertex, texture vertex or normal read before that face line. Many exporters write faces this way, but the loader stores every face index exactly as written. A negative index therefore reaches the rest of the program unchanged, and such models probably come out broken.

Face indices should always end up in the same absolute form, whether the file writes them as absolute or relative numbers. A relative index that points before the first element should make the load fail and be logged, like other parse errors.

Today `read_polygonal_face` splits the face line on spaces. It takes the first vertex token and splits it on slashes to decide which of geometry, texture and normal indices are present. Then it fills a `CFaceVertex` for each vertex token with `int.Parse` of the matching part. The comment above the first vertex says it outright: indices are stored as written in the file, with no change of base or sign. Positive indices are 1-based in OBJ, and the rest of the program presumably expects that form. Negative indices are the spec's relative form, counted back from the end of each list as it stands when the face line is read. Nothing converts them, so `f -4 -3 -2 -1` after four `v` lines stores -4, -3, -2 and -1. `BuildObject` and later consumers probably treat these as positions and go wrong.

The fix has to happen while the file is being read, not afterwards. A relative index means "counted from what has been read so far". By the time `BuildObject` runs, more vertices may have been added, and the reference point is lost. Lines are handled in file order, and the face reader adds no vertices itself. So the `Count` of `itGeometricVertices`, `itTextureVertices` and `itNormalVectors` at the moment the face is read is exactly the reference the spec means. These members are used with `Add`, so they are probably lists with a `Count`.

The conversion is simple arithmetic. For a negative index n and a count c of elements read so far, the absolute 1-based index is c + 1 + n. With four vertices, -1 gives 4 and -4 gives 1. Positive indices are kept exactly as they are today. A zero index is also kept as written, so the new code does not change behaviour for zero; it only touches the case it is meant for. If c + 1 + n is below 1, the relative index points before the first element. That is a malformed file, and I throw an `ArgumentException` that names the offending token and line. `read_object_from_file` already catches every exception, logs it and returns null. Such a model therefore fails the same way as a face with a bad number does now, and nothing is cached, because `load_object` returns before caching on null.

The per-vertex filling code is written twice now: once for the first vertex and once inside the loop for the rest. Both copies would need the same resolution for three index kinds. Rather than duplicate a longer expression six times, I move the filling into one private helper, `read_face_vertex`. It takes the object, the slash-split parts, the line for messages and the three presence flags, and returns a ready `CFaceVertex`. A second helper, `resolve_index`, does the parse plus the sign handling for a single part. Both callers in `read_polygonal_face` then just add what the helper returns. The local `faceVertex` variable goes away.

I considered leaving the two inline blocks and only swapping `int.Parse` for the resolver. That works, but it repeats the count lookups and the message argument six times. It also keeps two copies that can drift apart, as they could already. The helper keeps the first-vertex and later-vertex paths identical by construction, which is what the format expects anyway.

The existing failure modes must stay as they are. The presence flags still come from the first vertex only. When a later vertex has fewer slash parts, indexing into the split array still throws `IndexOutOfRangeException`. An empty part still makes `int.Parse` throw `FormatException`. Both still abort the model, so the comment about that in the loop stays true. I keep it above the call. A missing part still leaves the `CFaceVertex` default untouched, because the helper uses the same conditional form as the current lines.

Two comments become false and need mending. One is the comment on the first vertex that says indices keep their sign; it moves into the helper and is reworded to say that positive indices are kept and negative ones are made absolute. The other is the file header. It describes what the line readers do, and it should now mention that relative face indices are turned into absolute ones.

Texture and normal indices need the same handling as geometry indices, each against its own list. Take "f -1/-1/-1 -2/-2/-2 -3/-3/-3" after five `v` lines, three `vt` lines and two `vn` lines. At present this stores -1, -2 and -3 in all three fields. With the new helper the geometry indices become 5, 4 and 3 and the texture indices 3, 2 and 1. The third normal index resolves to 2 + 1 - 3 = 0, which is below 1, so the load throws, is logged, and `Load` returns null. A file mixing forms, such as "f 1/-1 2/-2 3/-3", also works: positive geometry indices pass through, and the negative texture indices are resolved.

The caching path needs no change. `load_object` clones the object after `read_object_from_file` has finished, so the cache holds the resolved indices. Every later clone handed out from it gets the same absolute values. The material logic is untouched, and `newFace.m_oMaterial` is still assigned before the vertices, as now.

For callers nothing changes in signatures. `Load(path, bool)` keeps its shape. The form and browser code and the existing tests that load cubes with positive indices get exactly what they get today, because positive indices pass straight through. The visible difference is for files with relative indices: they now load into absolute indices. Files whose relative indices overshoot now give null instead of an object carrying negative numbers.

A test should write a small OBJ with four vertices and a face "f -4 -3 -2 -1" and check that the stored geometry indices are 1, 2, 3 and 4. A second case should mix texture and normal parts, to pin down that each part is resolved against its own list and that the count is taken at the face line, for example with vertices declared after the face. A third case should use an index that reaches before the first vertex and assert that `Load` returns null, in line with the existing null check on a failing load.

@@ -3,7 +3,8 @@
  * CObject3D instances, and keeps a static cache of loaded models keyed by file path. Load resets
  * the per-call state and goes through load_object, which serves a clone from the cache or parses
  * the file line by line. Keyword lines go to small readers that append vertices, texture vertices,
- * normals and faces to the object. mtllib reads a whole material file into the object's material
+ * normals and faces to the object, turning negative (relative) face indices into absolute ones.
+ * mtllib reads a whole material file into the object's material
  * table, and usemtl selects the material given to later faces through m_oLastMtl. Parsing problems
  * throw and are caught and logged per file.
  */
@@ -243,27 +244,54 @@
       // additions still show up in the object.
       i_oOut3DObj.itFaces.Add(newFace);
 
-      CFaceVertex faceVertex                    = new CFaceVertex();
-        // Indices are stored as written in the file, with no change of base or sign; a missing
-        // part keeps the CFaceVertex default.
-        faceVertex.m_nIdxGeometricVertex        = bGeomVertex ? int.Parse(arrOutwardValues[0]) : faceVertex.m_nIdxGeometricVertex;
-        faceVertex.m_nIdxTextureVertex          = bTextureVertex ? int.Parse(arrOutwardValues[1]) : faceVertex.m_nIdxTextureVertex;
-        faceVertex.m_nIdxNormalVector           = bNormalVector ? int.Parse(arrOutwardValues[2]) : faceVertex.m_nIdxNormalVector;
-      newFace.m_liFaceVertices.Add(faceVertex);
+      // The first vertex and every later one are filled the same way; see read_face_vertex.
+      newFace.m_liFaceVertices.Add(read_face_vertex(i_oOut3DObj, arrOutwardValues, i_sLine,
+        bGeomVertex, bTextureVertex, bNormalVector));
 
       // read the other face vertices and skip the first one
       for (int nV = 2; nV < arrFaceVertices.Length; nV++)
       {
         string  faceVertexWithType  = arrFaceVertices[nV];
         arrOutwardValues            = split_string(faceVertexWithType, ForwardSlash);
-        faceVertex                  = new CFaceVertex();
-          // A later vertex with fewer slash parts than the first one throws here (index out of
-          // range or parse error), and that aborts the load of the whole model.
-          faceVertex.m_nIdxGeometricVertex        = bGeomVertex ? int.Parse(arrOutwardValues[0]) : faceVertex.m_nIdxGeometricVertex;
-          faceVertex.m_nIdxTextureVertex          = bTextureVertex ? int.Parse(arrOutwardValues[1]) : faceVertex.m_nIdxTextureVertex;
-          faceVertex.m_nIdxNormalVector           = bNormalVector ? int.Parse(arrOutwardValues[2]) : faceVertex.m_nIdxNormalVector;
-        newFace.m_liFaceVertices.Add(faceVertex);
-      }
+        // A later vertex with fewer slash parts than the first one throws here (index out of
+        // range or parse error), and that aborts the load of the whole model.
+        newFace.m_liFaceVertices.Add(read_face_vertex(i_oOut3DObj, arrOutwardValues, i_sLine,
+          bGeomVertex, bTextureVertex, bNormalVector));
+      }
+    }
+
+
+    //##############################################################################
+    private CFaceVertex read_face_vertex(CObject3D i_oOut3DObj, string[] i_arrValues, string i_sLine,
+      bool i_bGeomVertex, bool i_bTextureVertex, bool i_bNormalVector)
+    {
+      CFaceVertex faceVertex                    = new CFaceVertex();
+        // Positive indices are stored as written in the file, with no change of base; a negative
+        // index is turned into the matching absolute one, counted against the elements read
+        // before this face line; a missing part keeps the CFaceVertex default.
+        faceVertex.m_nIdxGeometricVertex        = i_bGeomVertex ? resolve_index(i_arrValues[0], i_oOut3DObj.itGeometricVertices.Count, i_sLine) : faceVertex.m_nIdxGeometricVertex;
+        faceVertex.m_nIdxTextureVertex          = i_bTextureVertex ? resolve_index(i_arrValues[1], i_oOut3DObj.itTextureVertices.Count, i_sLine) : faceVertex.m_nIdxTextureVertex;
+        faceVertex.m_nIdxNormalVector           = i_bNormalVector ? resolve_index(i_arrValues[2], i_oOut3DObj.itNormalVectors.Count, i_sLine) : faceVertex.m_nIdxNormalVector;
+      return faceVertex;
+    }
+
+
+    //##############################################################################
+    // Parses one face index. Non-negative values are returned as written; a negative value is
+    // relative to the i_nCountSoFar elements already read, so -1 is the last of them and becomes
+    // i_nCountSoFar in the 1-based form used for absolute indices.
+    private int resolve_index(string i_sIndex, int i_nCountSoFar, string i_sLine)
+    {
+      int nIndex  = int.Parse(i_sIndex);
+      if (nIndex >= 0)
+        return nIndex;
+
+      int nAbsoluteIndex  = i_nCountSoFar + 1 + nIndex;
+      if (nAbsoluteIndex < 1)
+        throw new ArgumentException(string.Format(
+          "Relative index {0} points before the first element in face line {1}!", i_sIndex, i_sLine));
+
+      return nAbsoluteIndex;
     }
 
 
